The event handlers in the clip editor control reach the view's model and lower library through long, null-first conditions, and each then spells out the same member path on every line. While the effect-library grip is dragged, the library check is even written twice, once per direction. This hides what each handler does and invites a slip when one copy is changed. Please make each handler state its precondition once, in ordinary reading order, and keep its real work short and easy to follow. Loading, preview double-click, library mouse-leave and grip dragging must behave exactly as they do today.

Five of the handlers in this control depend on something that may not be there: the view, and behind it either _FCModel or V_LowerLibrary. The comment in the load handler says why, namely that _View is set after construction and nulled again by Shutdown. So the checks are needed and have to stay. What bothers me is how they are written. The constant comes first, the work sits one level inside the condition, and the path _View._FCModel is then repeated in nearly every statement.

The load handler shows it best. It makes four assignments and one call, each starting with _View._FCModel, and three of the assignments also repeat Resources.MergedDictionaries[1]. The index 1 is the fragile part, since the comment there says it depends on the order declared in XAML, yet it stands in three places. If that order ever changes, all three must follow. Holding the dictionary in one local puts the index directly under the comment that explains it.

The grip's move handler is awkward in another way. It tests drag_isdragging first, and then each of its two branches tests the view and V_LowerLibrary again. In the upward branch that test is fused with the rule that matters, that the count must be above 1 before it is lowered. A reader has to pull the floor out of a three-part condition. Neither branch does anything without a library, so that requirement belongs beside the drag flag, once.

For the load, preview, mouse-leave and button-down handlers I turn the condition round and return early. The negation needs care: "view present and model present" becomes "view absent or model absent", and the short circuit still keeps _View._FCModel from being read on a null view. The preview handler has a second, nested condition, e.ClickCount > 1. I fold it into the same guard as e.ClickCount < 2, which is its exact opposite for an integer.

In EffectLibGrip_MouseMove I keep the positive form. It already opens with a plain test of the flag, and "dragging, and there is a library" reads naturally as an extension of that. The long comment about positions and repeated moves can then stay where it is, inside the block it describes. A local for the library serves both branches, so the upward one is left with only its own question, whether VisibleRows is greater than 1.

The obvious alternative is the null-conditional operator. It would suit the mouse-leave handler, but it cannot be the target of an increment, so the row count would still need a separate check, and the toggle of bVideoMode would too. It also needs a newer language version than anything in these lines proves the project uses, which I would have to check first. Plain guards and locals work in all the handlers and carry no such question.

I also consider one private accessor that returns the model or null. It would save a few characters per handler, but I would have to name the declared type of _FCModel, which these lines do not state. It is probably the clip editor's own model class, but I prefer not to rest on a guess. A var local takes whatever type the member has, and it keeps the check next to the code that depends on it.

Take a triple click on the preview with bVideoMode false at the start. It arrives with click counts 1, 2 and 3. Today the first fails the inner test, the second sets the flag to true and the third sets it back to false. With the guard, count 1 returns because it is less than 2, and counts 2 and 3 pass and toggle, so the flag again goes true and then false. The comment on that behaviour stays correct and I keep it with the guard.

For the grip, take the value in the comment, p.Y = 60 on three moves, which adds three rows. Starting from 2 visible rows, the present code goes to 3, 4 and 5, and so does the new code, since the comparison with drag_pixelsstep is untouched. Pulling up far enough from 2 rows lowers the count to 1. The next such move finds that 1 is not greater than 1 and leaves it alone, both now and afterwards.

Order matters in the load handler. The keyframe colours are assigned before MergedDictionaries[1] is indexed, and I keep it that way: if the second merged dictionary is missing, the index still throws only after KeyframeColorsPool has been set. A missing key still yields null through the as cast, and RebuildFxCategories still comes last. The one subtle difference is that the model is fetched once instead of being reached afresh through _View for each statement. That would matter only if one of those setters replaced the view or its model halfway through, which is very unlikely.

In EffectLibGrip_MouseMove, a drag without a library no longer asks for the pointer position. That call only reads a coordinate which nothing would then use, so nobody can notice. In the button-down handler the start values are still recorded before CaptureMouse is called, and drag_isdragging still takes its result. The handler names and signatures stay as they are, because the markup most likely binds to them by name. The view creates this control with a parameterless constructor, and that is not affected either.

A test should pin behaviour rather than shape. With no view set, raising each of those five handlers should do nothing and throw nothing; the same goes for a view whose model or lower library is null. With a model present, a load should fill the four lists and then rebuild the categories, single clicks should leave bVideoMode alone, and a double click should flip it once. For the grip, the cases worth fixing are one row per move beyond the step, no change when p.Y equals the step exactly, and a count that never falls below 1.

@@ -36,16 +36,19 @@
 		{
 			// _View is set by the owning view after construction and nulled again by its Shutdown,
 			// so a load outside that window skips the setup.
-			if (null != _View && null != _View._FCModel)
-			{
-				_View._FCModel.KeyframeColorsPool = Resources["KeyframedParametersColorsPool"] as ArrayList;
-				// MergedDictionaries[1] depends on the order of merged dictionaries declared in
-				// XAML; a missing key gives null through the as cast.
-				_View._FCModel.FxCategoriesList = Resources.MergedDictionaries[1]["MediaEditor_Audio_FxCategoriesList"] as ArrayList;
-				_View._FCModel.FxCategoriesAddon = Resources.MergedDictionaries[1]["MediaEditor_FxCategories_Addon"] as ArrayList;
-				_View._FCModel.FxCategoriesMyEffectCompositions = Resources.MergedDictionaries[1]["MediaEditor_FxCategories_MyEffectComposition"] as ArrayList;
-				_View._FCModel.RebuildFxCategories();
-			}
+			if (_View == null || _View._FCModel == null)
+				return;
+
+			var model = _View._FCModel;
+			model.KeyframeColorsPool = Resources["KeyframedParametersColorsPool"] as ArrayList;
+
+			// MergedDictionaries[1] depends on the order of merged dictionaries declared in
+			// XAML; a missing key gives null through the as cast.
+			ResourceDictionary fxResources = Resources.MergedDictionaries[1];
+			model.FxCategoriesList = fxResources["MediaEditor_Audio_FxCategoriesList"] as ArrayList;
+			model.FxCategoriesAddon = fxResources["MediaEditor_FxCategories_Addon"] as ArrayList;
+			model.FxCategoriesMyEffectCompositions = fxResources["MediaEditor_FxCategories_MyEffectComposition"] as ArrayList;
+			model.RebuildFxCategories();
 		}
 
 		private void MainCanvasLoaded(object sender, RoutedEventArgs args)
@@ -77,21 +80,23 @@
 		{
 			// quick and dirty, I know: we want the preview to toggle between video and wave on preview double-click.
 			// Problem: by default, the preview IS in wave mode...
-			if ((null != _View) && (null != _View._FCModel))
-			{
-				// A triple click raises this with ClickCount 2 and then 3, so it toggles twice and
-				// ends in the starting mode.
-				if (e.ClickCount > 1)
-					_View._FCModel.bVideoMode = !_View._FCModel.bVideoMode;
-			}
+			// A triple click raises this with ClickCount 2 and then 3, so it toggles twice and
+			// ends in the starting mode.
+			if (e.ClickCount < 2 || _View == null || _View._FCModel == null)
+				return;
+
+			var model = _View._FCModel;
+			model.bVideoMode = !model.bVideoMode;
 		}
 
 		// ################ Library drag-related stuff #################
 
 		private void EffectLib_MouseLeave(object sender, MouseEventArgs e)
 		{
-			if (null != _View && null != _View._FCModel)
-				_View._FCModel.OnEffectLibMouseLeave();
+			if (_View == null || _View._FCModel == null)
+				return;
+
+			_View._FCModel.OnEffectLibMouseLeave();
 		}
 
 		private Point drag_startpos;
@@ -105,14 +110,14 @@
 
 		private void EffectLibGrip_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
-			if (null != _View && null != _View.V_LowerLibrary)
-			{
-				drag_startrows = _View.V_LowerLibrary.VisibleRows;
-				drag_startpos = e.GetPosition(ucEffectLib);
-				// Dragging starts only if capture succeeds; capture keeps MouseMove arriving at
-				// the grip after the pointer leaves it.
-				drag_isdragging = (sender as UIElement).CaptureMouse();
-			}
+			if (_View == null || _View.V_LowerLibrary == null)
+				return;
+
+			drag_startrows = _View.V_LowerLibrary.VisibleRows;
+			drag_startpos = e.GetPosition(ucEffectLib);
+			// Dragging starts only if capture succeeds; capture keeps MouseMove arriving at
+			// the grip after the pointer leaves it.
+			drag_isdragging = (sender as UIElement).CaptureMouse();
 		}
 
 		private void ClipEditorAControl_LostMouseCapture(object sender, MouseEventArgs e)
@@ -128,8 +133,10 @@
 
 		private void EffectLibGrip_MouseMove(object sender, MouseEventArgs e)
 		{
-			if (drag_isdragging)
+			if (drag_isdragging && _View != null && _View.V_LowerLibrary != null)
 			{
+				var lowerLibrary = _View.V_LowerLibrary;
+
 				// The position is relative to the grip, and each MouseMove beyond the step changes
 				// the count by one again, so p.Y = 60 on three moves adds three rows; the count
 				// never drops below 1.
@@ -138,15 +145,13 @@
 				// (positiv y-achse zeigt nach unten)
 				if (p.Y > drag_pixelsstep)
 				{
-					if ((null != _View) && (null != _View.V_LowerLibrary))
-						_View.V_LowerLibrary.VisibleRows++;
+					lowerLibrary.VisibleRows++;
 				}
 				else if (p.Y < -drag_pixelsstep)
 				{
 					// negative change, e.g. dragging GripG up
-					if ((null != _View) && (null != _View.V_LowerLibrary) &&
-						(_View.V_LowerLibrary.VisibleRows > 1))
-						_View.V_LowerLibrary.VisibleRows--;
+					if (lowerLibrary.VisibleRows > 1)
+						lowerLibrary.VisibleRows--;
 				}
 			}
 		}
